Meter preferences are thrown away when a drawing is loaded with both the power consumption and the utilization threshold readouts switched off. Hiding both is a legitimate choice, yet every other stored meter setting falls back to the embedded defaults with it. Meanwhile a record whose gauge limits make no sense, such as a lower limit above the upper one, is accepted as long as one readout is on.

Stored preferences should survive whichever readouts are shown. They should give way to the defaults only when the gauge limits are negative, not finite, reversed, or leave the upper limit at zero.

The validity test for the meter preferences asks the wrong question. IsValid combines the base check with ShowPowerConsumption || ShowUtilizationThreshold, and its comment spells out the consequence: when both are off, CreateInstance discards the stored XML and returns the defaults. These two booleans are ordinary display switches, in the same family as ShowTravelDistance. No combination of them is corrupt, so they cannot tell a good record from a bad one.

The effect on a user is out of proportion to the action. Take a record with a lower gauge limit of 20, an upper limit of 80, and both readouts off. Today the flags give false || false, IsValid is false, and the whole record is replaced. The two readouts are governed by the defaults again, and so are the gauge limits, PowerConsumptionMax and every other setting the user chose. Nothing signals this; the choice simply does not stick, and unrelated choices go with it.

The opposite mistake is there too. With ShowPowerConsumption on, a lower limit of 80 and an upper limit of 20 pass, because nothing in the test looks at a number. A gauge cannot be split into sensible bands with its limits reversed, so that is exactly the sort of record the fallback to defaults ought to catch. The same goes for a limit that is negative, NaN or infinite.

I do not want to just drop the flag condition and leave the base check alone. The condition probably has a useful side effect: a record that holds no meter values at all leaves both booleans false and so ends up replaced by the defaults. If I removed it with nothing in its place, such an empty record could load as a meter with every number at zero. Whatever replaces the flags has to keep rejecting that case.

The gauge limits serve both needs. A double that is never assigned is zero, so an empty record has both limits at zero, and requiring an upper limit above zero rejects it. The same pair also exposes reversed or meaningless ranges. So the rule becomes: both limits finite and not negative, the upper one above zero, and the lower one no greater than the upper. Under it, 20 and 80 with both readouts off is valid and is kept, 80 and 20 is invalid whatever the flags say, and zero and zero is invalid as well.

Another way would be to remember whether each readout was actually present in the stored XML, for instance with nullable storage behind the properties. That would separate "stored as off" from "never stored" precisely. But it changes how the properties are held, and how that interacts with the serialization of saved drawings would have to be checked first. Testing values that are already loaded leaves the properties and their names as they are, so the stored format is not touched.

The boundaries deserve some care. Equal limits such as 50 and 50 stay acceptable: the middle band is empty, but the order is not wrong, and rejecting them would discard records that load today. A lower limit of zero is fine as long as the upper one is above it. I deliberately put no ceiling on the upper limit. The property names say percent, but nothing here establishes whether the scale runs to 1 or to 100, and a wrong guess would throw away good data. For the same reason I leave PowerConsumptionMax out of the rule, since a zero or some special value there may carry a meaning.

There is a cost to accept. A record that has sensible gauge limits but never stored the two readout flags, perhaps because it was saved before they existed, is now kept with both readouts off, where until now it was reset. I think that is the better trade, because such a record looks the same as one where the user turned both off, and the user can switch a readout back on, whereas discarded settings are gone. A record with a readout on but an upper limit of zero goes the other way and now receives the defaults, which is intended.

The MFA update code in the AutoCAD core project obtains its preferences through FactoryPreferences.CreateInstance<MeterPreferences>( database ), so it can now receive an instance with both readouts off. Hiding both is what was stored, and the call itself is unaffected, but it is worth checking that nothing further along assumes at least one is on. It is also worth confirming that the embedded defaults satisfy the new rule; they probably do, since a default gauge without an upper limit would be of little use.

Tests should pin the flags and the numbers separately. Limits of 20 and 80 should load intact with both readouts off, with either one on, and with both on. Limits of 80 and 20 should yield the defaults even with a readout on, as should a negative limit, NaN and infinity. An empty record should still yield the defaults, while 50 and 50 should be kept. The comments that describe the old condition have to be reworded as well, because they currently promise the very behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Meter display preferences stored through FactoryPreferences under the names in its attribute;
  * stored values whose IsValid is false are replaced by the embedded defaults when CreateInstance
- * loads them.
+ * loads them. The gauge limits decide whether a stored record is usable; which readouts are
+ * switched on has no influence on it.
  */
 #region Namespaces
 using System;
@@ -29,6 +30,10 @@
     
         public double GaugeLowRangePercent { get; set; }
    
+        /// <summary>
+        /// Upper gauge limit, on the same scale as GaugeLowRangePercent. It has to be above zero
+        /// and must not be below the lower limit; otherwise the stored record is not valid.
+        /// </summary>
         public double GaugeHighRangePercent { get; set; }
 
         public double PowerConsumptionMax { get; set; }
@@ -41,6 +46,10 @@
     
         public bool ShowTravelDistance { get; set; }
     
+        /// <summary>
+        /// Display switch only. It may be off together with ShowUtilizationThreshold; the stored
+        /// preferences stay valid in that case.
+        /// </summary>
         public bool ShowPowerConsumption { get; set; }
    
         public bool ShowUtilizationThreshold { get; set; }
@@ -74,15 +83,15 @@
         }
 
         /// <summary>
-        /// False when ShowPowerConsumption and ShowUtilizationThreshold are both off;
-        /// CreateInstance then discards the stored XML and returns the defaults, so stored data is
-        /// used only if at least one of the two is on.
+        /// False when the gauge limits do not form a usable range; CreateInstance then discards
+        /// the stored XML and returns the defaults. The Show... switches are the user's choice and
+        /// are not looked at, so hiding every readout does not reset the other preferences.
         /// </summary>
         protected override bool IsValid
         {
             get
             {
-                return base.IsValid && (ShowPowerConsumption || ShowUtilizationThreshold);
+                return base.IsValid && IsUsableGaugeRange(GaugeLowRangePercent, GaugeHighRangePercent);
             }
         }
 
@@ -91,5 +100,29 @@
         /// </summary>
         public LengthUnit AnalysisLengthUnit { get; set; }
 
+        /// <summary>
+        /// True when both limits are usable, the upper one is above zero and the lower one does
+        /// not exceed it. Equal limits are accepted; they only leave the middle band empty.
+        /// </summary>
+        private static bool IsUsableGaugeRange(double low, double high)
+        {
+            if(!IsUsableGaugeLimit(low) || !IsUsableGaugeLimit(high))
+            {
+                return false;
+            }
+
+            // A record without any gauge values has both limits at zero and has to be rejected.
+            return high > 0.0 && low <= high;
+        }
+
+        /// <summary>
+        /// True for a finite limit that is not negative. There is no check against a largest
+        /// percentage here.
+        /// </summary>
+        private static bool IsUsableGaugeLimit(double limit)
+        {
+            return !double.IsNaN(limit) && !double.IsInfinity(limit) && limit >= 0.0;
+        }
+
     } // end of class MeterPreferences    
 } // end of Autodesk.Factory.Models.RealDWG.Core namespace
